Saving changes to an existing update formula does not write the right columns. The creation user and creation date are written back along with everything else, so saving an entity built from incoming data can wipe out who created the formula and when. The two binary columns have the opposite trouble: bytes changed in place are never saved, while an identical array built anew is written again. Creation details should be stored on insert and stay put afterwards, even if code assigns them later, and binary values should be saved exactly when their bytes differ. The table must not change.

The mapping declares create_user and create_date as ordinary required columns. Required only says that a value must be present; it says nothing about when the value may be written. To EF Core both are plain updatable properties, treated like a name or a filter. For two columns whose whole point is to record the moment of creation, that is too permissive.

The harm shows most clearly with a detached entity. Suppose a stored row has CreateUser 7 and CreateDate 1 March 2020, and some code builds a WriteFormulaEntity from submitted data with the same Id, leaves those two members at their defaults and passes it to Update. Every non-key property is then marked modified, so the statement sets create_user to 0 and create_date to 1 January of year 1. The original facts are gone and nothing complains. With the new rule the same call still updates the other columns, but the row keeps 7 and 1 March 2020.

The binary columns fail in a different way. ast_filter and ast_query are mapped with DbType.Binary and a size of 8000, and the properties behind them are presumably byte arrays. For a non-key array EF Core compares references by default, and its snapshot of the original value is the very same array object. An array changed in place is therefore compared with itself and always looks untouched.

Take a tracked formula whose AstFilter holds the bytes 1, 2, 3. Setting the middle byte to 9 and saving sends nothing for ast_filter today, because the snapshot and the current value are one object. Assigning a freshly built array that also holds 1, 2, 3 does the reverse: the references differ, so the column is written although its content is identical. Once the snapshot is a copy and the comparison looks at bytes, the first case writes 1, 9, 3 and the second writes nothing.

I treat these as one problem, because both concern which columns an update of an existing formula sends, and both are settled by property metadata in this configuration. Callers could try to protect themselves by reloading the creation details before each save, or by always replacing arrays rather than touching them, but every save path would have to remember that. The mapping is the one place that applies to all of them.

For the creation details I set the after-save behaviour to Ignore and not to Throw. Throw would make SaveChanges fail whenever a tracked entity has picked up a different CreateDate, for instance when values are copied over it wholesale from an incoming object. That code is probably harmless in intent, and it should keep working while the columns stay put. The price is that a deliberate correction of CreateUser through a tracked entity is silently left out of the update, so I state the rule in the comment beside the mapping. Inserts are not affected, since only the after-save behaviour changes and the before-save one keeps its default.

I also consider marking the two properties as generated by the store. That would be wrong, because it tells EF Core that the database supplies the value, while the application sets both of them itself. The after-save setting says what I mean and nothing more: the insert carries the application's value, and later updates leave it alone.

For the arrays I give EF Core a value comparer with its three parts spelled out: equality, hash and snapshot. The snapshot matters as much as the equality. Comparing contents while still holding the same array as the original would go on missing changes made in place. The hash has to follow the bytes as well, so that two arrays judged equal always produce the same number.

Null needs care, because neither binary column is marked required, and a formula without a stored query is plausible. Two nulls count as equal, a null and an array count as different, and an empty array is distinct from null. Going from null to an empty array is therefore saved, and so is clearing an array back to null. The hash of null is 0 and its copy is null, so none of the three parts fails on a row with no value. The helper that attaches the comparer also accepts byte array properties specifically, so a property of some other type would fail at compile time and not while the model is being built.

There is a cost. Each tracked formula now carries a second copy of both arrays, and change detection walks their bytes instead of comparing two references. With a mapped size of 8000 each, that is modest for rows of formula definitions, and I accept it in return for correct saves. A detached entity passed to Update still has its binary columns written regardless, because nothing is loaded to compare them with; that stays as it is now.

Column names, types and sizes are untouched, so stored rows remain valid and no schema step is needed. The constructor keeps its single IDbTypeMapping argument, so the model builder that applies this configuration with its own type mapping carries on unchanged. A subclass that overrides Configure and calls the base gets the new rules, and it can still set a different save behaviour afterwards if it has reason to.

Tests should cover both halves against a real context. Insert a formula, then update it from a detached instance with default creation details, and check that the stored user and date survive while another field changes. Do the same through a tracked entity with CreateUser reassigned, expecting no exception and no change in the row. For each binary column, change a byte in place and expect it to be stored; assign an equal new array and expect the property not to be marked modified; and move between null, empty and filled arrays.

@@ -4,10 +4,14 @@
  * timing, plus an optional target. It also holds a filter in text, raw and binary forms, a binary
  * query, workflow settings and creation details. Each column is declared through HasColumn with
  * the injected IDbTypeMapping. Columns, Sources and Relations stay out of the table, and Id must
- * be assigned by the application.
+ * be assigned by the application. Creation details are written by the insert only, and the binary
+ * columns are tracked by their bytes, so an update writes them exactly when the content differs.
  */
 using System.Data;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Renvevio.Infrastructure;
 
@@ -20,6 +24,15 @@
         /// same instance.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
+
+        /// <summary>
+        /// Compares binary values by their bytes. By default EF Core compares the references, which
+        /// misses bytes changed in place and rewrites an equal array that was built anew.
+        /// </summary>
+        private static readonly ValueComparer<byte[]> _binaryComparer = new ValueComparer<byte[]>(
+            ( left , right ) => HasSameBytes( left , right ) ,
+            value => GetBytesHash( value ) ,
+            value => CopyBytes( value ) ) ;
 
         public WriteFormulaEntityConfig( IDbTypeMapping mapping )
         {
@@ -99,7 +112,8 @@
                         .HasColumn( _mapping , "ref_field" , DbType.String , 1000 ) ;
             
             // CreateUser and CreateDate are both required, and CreateDate is stored as
-            // DbType.DateTime.
+            // DbType.DateTime. They record who created the formula and when, so only the insert
+            // writes them. A value assigned later is left out of the update without an error.
             entityType.Property( e => e.CreateUser )
                         .HasColumn( _mapping , "create_user" , DbType.Int32 )
                         .IsRequired() ;
@@ -107,6 +121,9 @@
             entityType.Property( e => e.CreateDate )
                         .HasColumn( _mapping , "create_date" , DbType.DateTime )
                         .IsRequired() ;
+
+            WriteOnInsertOnly( entityType.Property( e => e.CreateUser ) ) ;
+            WriteOnInsertOnly( entityType.Property( e => e.CreateDate ) ) ;
             
             // The filter has text, raw and binary columns, while the query is stored only as
             // binary, in ast_query. Both binary columns have a size of 8000.
@@ -115,6 +132,10 @@
             
             entityType.Property( e => e.AstQuery )
                         .HasColumn( _mapping , "ast_query" , DbType.Binary , 8000 );
+
+            // Both are arrays that can be changed in place, so they are tracked by content.
+            TrackByContent( entityType.Property( e => e.AstFilter ) ) ;
+            TrackByContent( entityType.Property( e => e.AstQuery ) ) ;
             
             // Columns, Sources and Relations are excluded from the model, so they are not stored
             // in this table and are not filled when rows are loaded.
@@ -129,5 +150,57 @@
 
             entityType.ToTable( "tb_sys_update_formula" ) ;
         }
+
+        /// <summary>
+        /// Lets the insert write the column and keeps later updates from touching it.
+        /// </summary>
+        private static void WriteOnInsertOnly( PropertyBuilder property )
+        {
+            property.Metadata.SetAfterSaveBehavior( PropertySaveBehavior.Ignore ) ;
+        }
+
+        /// <summary>
+        /// Makes change detection look at the bytes of the column instead of the array reference.
+        /// </summary>
+        private static void TrackByContent( PropertyBuilder<byte[]> property )
+        {
+            property.Metadata.SetValueComparer( _binaryComparer ) ;
+        }
+
+        // The binary columns are optional, so the three methods below all accept null. Null and an
+        // empty array are different values.
+        private static bool HasSameBytes( byte[] left , byte[] right )
+        {
+            if ( left == null || right == null )
+            {
+                return left == right ;
+            }
+
+            return left.SequenceEqual( right ) ;
+        }
+
+        private static int GetBytesHash( byte[] value )
+        {
+            if ( value == null )
+            {
+                return 0 ;
+            }
+
+            unchecked
+            {
+                int hash = 17 ;
+                foreach ( byte item in value )
+                {
+                    hash = hash * 31 + item ;
+                }
+
+                return hash ;
+            }
+        }
+
+        private static byte[] CopyBytes( byte[] value )
+        {
+            return value == null ? null : (byte[]) value.Clone() ;
+        }
     }
 }
